Nearly every member of the background component reaches the slot being shown by spelling out `this.images[this.currentId]`, often several times in a row: the draw setup, the material settings, the fade-in and fade-out loops, the UV loop, the cancel helpers and release. That long double index hides what the code does and invites an indexing slip in a spot like the fade loops. Each use should say plainly that it means the current slot. The slot must still follow every switch on the next access, and nothing callers see, including saved data, may change.

The component keeps two RawImages and alternates between them. `currentId` names the slot being shown or faded in, and `prevId` names the one being replaced. Almost every piece of logic works on the current slot, and it does so by indexing the array with the field each time: `this.images[this.currentId].enabled`, `.texture`, `.color`, `.uvRect`, `.materialForRendering`, and in the loop coroutine `.texture.width` and `.texture.height`. In `SetMaterialProperty` the same prefix starts five lines across its two branches. In the fade-out coroutine it appears five times in about a dozen lines. The meaning, "the image in the current slot", is buried under the mechanics of finding it.

This is more than cosmetic. Some lines in these blocks index with `currentId` and some with `prevId`. The fade-in coroutine ends by making the current image opaque and then disabling and emptying the previous one. `CancelDrawBG` does the same. `Release` clears both slots one after the other. When every line has the same long prefix with only the field name changed, a wrong index is easy to miss. A short name for the current slot makes the few `prevId` lines stand out.

I want a private read-only property, `CurrentImage`, that returns `this.images[this.currentId]`. It is evaluated on every access, which matters. `DrawBGWithMask` toggles `currentId` with `(this.currentId + 1) % 2` and then immediately configures the new slot. A value cached in a field, or stored in a local before the toggle, would point at the old image. A getter reads the index at the moment of use, so every replaced expression keeps exactly its present meaning, and that includes the coroutines, which re-read the slot each frame today.

I considered an alternative inside the coroutines: capture the image in a local at the start, for example in the fade loops. That is probably safe with the present control flow. `CancelCoroutine` stops a running fade before `DrawBGWithMask` switches slots, and `DrawBGWithMask` stops the loop coroutine in the same call that switches. But a local pins the slot, while the present code follows `currentId` each time. The property keeps the exact re-reading behaviour, so I don't have to argue about whether some future path could switch slots while a coroutine is still running. It is also one name used everywhere rather than a different local per method.

I am keeping the scope to the image array. `prevId` appears only in the release pairs, and spelling those out next to `CurrentImage` is what makes them easy to check. `imagePositions[this.currentId]` indexes a different array, the RectTransforms. Folding it in would be a second, separate naming decision, and I would rather leave it for later than mix it into this one. `DrawBGWithScroll` and the scroll coroutine touch only positions, so they stay as they are.

The conversion covers these places: the block in `DrawBGWithMask` that enables the new slot, assigns the texture, sets `startColor` and calls `SetNativeSize`; the `uvRect` reset in the same method; both branches of `SetMaterialProperty`; the per-frame and final color writes in the fade-in coroutine; the whole body of the fade-out coroutine, including the color it starts from and the final disable and clear; the loop coroutine's texture check and UV update; the color write in `CancelDrawBG`; the color, disable and clear in `CancelFadeBG`; and the current-slot half of `Release`. In `SetMaterialProperty` I keep calling `materialForRendering` on every line rather than reading it into a local once. The point here is naming, not changing how often Unity is asked for the rendering material.

Two examples show the behaviour is unchanged. Say `currentId` is 0 and `DrawBG("a", 500)` is called. The toggle makes `currentId` 1. `CurrentImage` then returns `images[1]`, and that image is enabled, textured, set to white with alpha 0 and sized, exactly as the indexed lines do now. The coroutine gets 0.5 seconds and, on finishing, disables `images[0]` through the unchanged `prevId` lines. Now say a loop background has speed 100 on a texture 1000 pixels wide. Each second `CurrentImage.uvRect.x` grows by 0.1, the same as today, and the loop ends once `CurrentImage.texture` becomes null after a fade-out or a release.

Nothing a caller depends on moves. The property is private, every public method keeps its signature, the same members are set in the same order, and `Save` and `Load` are untouched, so the stored fields and their order stay as they are. An `images` array that is empty or too short still fails with the same index exception, now thrown from inside the getter instead of at the call site. The class comments about the current slot remain true, since the behaviour they describe is the same.

A test should pin down that the image chosen follows the switch. Two successive `DrawBG` calls, starting from `currentId` 0, should leave `images[1]` and then `images[0]` enabled with full alpha, and the other slot disabled with a null texture. A `FadeBG` with count 0 should leave the current slot disabled with alpha 0. `DrawBGWithLoop` should shift `uvRect.x` on the slot that was just drawn and not on the previous one. A `Release` should leave both slots disabled with null textures whichever slot is current.

@@ -53,6 +53,15 @@
     private int prevId;
 
     /// <summary>
+    /// The RawImage in the current slot; read on every access, so it follows currentId after each
+    /// switch.
+    /// </summary>
+    private RawImage CurrentImage
+    {
+        get { return this.images[this.currentId]; }
+    }
+
+    /// <summary>
     /// 前景順位.
     /// </summary>
     public int forwardSpriteOrder;
@@ -126,10 +135,10 @@
         this.currentId = (this.currentId + 1) % 2;
 
         // 新しい画像を前面に表示.
-        this.images[this.currentId].enabled = true;
-        this.images[this.currentId].texture = sprite.texture;
-        this.images[this.currentId].color = this.startColor;
-        this.images[this.currentId].SetNativeSize();
+        this.CurrentImage.enabled = true;
+        this.CurrentImage.texture = sprite.texture;
+        this.CurrentImage.color = this.startColor;
+        this.CurrentImage.SetNativeSize();
         // Last sibling draws on top, so the new image covers the old one while it fades in.
         this.imagePositions[this.currentId].SetAsLastSibling();
 
@@ -143,7 +152,7 @@
         // after calling DrawBG, as they do.
         this.loopSpeedX = 0;
         this.loopSpeedY = 0;
-        this.images[this.currentId].uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+        this.CurrentImage.uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 
         if (this.loopCoroutine != null)
         {
@@ -222,14 +231,14 @@
         // to 0 and 8 or higher sets 1, with or without a mask.
         if (maskSprite != null)
         {
-            this.images[this.currentId].materialForRendering.SetTexture("_RuleTex", maskSprite.texture);
-            this.images[this.currentId].materialForRendering.SetFloat("_UseRuleFade", 1);
-            this.images[this.currentId].materialForRendering.SetFloat("_RepeatFade", styleOfMasking <= 7 ? 0 : 1);
+            this.CurrentImage.materialForRendering.SetTexture("_RuleTex", maskSprite.texture);
+            this.CurrentImage.materialForRendering.SetFloat("_UseRuleFade", 1);
+            this.CurrentImage.materialForRendering.SetFloat("_RepeatFade", styleOfMasking <= 7 ? 0 : 1);
         }
         else
         {
-            this.images[this.currentId].materialForRendering.SetFloat("_UseRuleFade", 0);
-            this.images[this.currentId].materialForRendering.SetFloat("_RepeatFade", styleOfMasking <= 7 ? 0 : 1);
+            this.CurrentImage.materialForRendering.SetFloat("_UseRuleFade", 0);
+            this.CurrentImage.materialForRendering.SetFloat("_RepeatFade", styleOfMasking <= 7 ? 0 : 1);
         }
     }
 
@@ -249,14 +258,14 @@
         while (time < count)
         {
             color.a = Easing.LerpStyle(0, time, count, 1, 0);
-            this.images[this.currentId].color = color;
+            this.CurrentImage.color = color;
             time += Time.deltaTime;
             yield return null;
         }
 
         color.a = 1.0f;
 
-        this.images[this.currentId].color = color;
+        this.CurrentImage.color = color;
 
         // The old slot is released only after the new one is fully opaque, so nothing shows
         // through during the cross-fade.
@@ -277,22 +286,22 @@
 
         // Fades from the image's present color, so a background caught partway through a fade-in
         // is faded out from where it is.
-        var color = this.images[this.currentId].color;
+        var color = this.CurrentImage.color;
 
         while (time < count)
         {
             color.a = Easing.LerpStyle(0, time, count, 0, 1);
-            this.images[this.currentId].color = color;
+            this.CurrentImage.color = color;
             time += Time.deltaTime;
             yield return null;
         }
 
         color.a = 0.0f;
 
-        this.images[this.currentId].color = color;
-
-        this.images[this.currentId].enabled = false;
-        this.images[this.currentId].texture = null;
+        this.CurrentImage.color = color;
+
+        this.CurrentImage.enabled = false;
+        this.CurrentImage.texture = null;
 
         this.fadeCoroutine = null;
     }
@@ -305,12 +314,12 @@
         // Runs until the current slot's texture is cleared. The UV offset grows each second by
         // speed divided by texture size, e.g. speed 100 on a 1000-pixel-wide texture adds 0.1 per
         // second, about 100 pixels of movement.
-        while (this.images[this.currentId].texture != null)
-        {
-            var rect = this.images[this.currentId].uvRect;
-            rect.x += Time.deltaTime * this.loopSpeedX / this.images[this.currentId].texture.width;
-            rect.y += Time.deltaTime * this.loopSpeedY / this.images[this.currentId].texture.height;
-            this.images[this.currentId].uvRect = rect;
+        while (this.CurrentImage.texture != null)
+        {
+            var rect = this.CurrentImage.uvRect;
+            rect.x += Time.deltaTime * this.loopSpeedX / this.CurrentImage.texture.width;
+            rect.y += Time.deltaTime * this.loopSpeedY / this.CurrentImage.texture.height;
+            this.CurrentImage.uvRect = rect;
 
             yield return null;
         }
@@ -369,7 +378,7 @@
         // Same end state as a completed fade-in: current slot opaque, previous slot hidden and
         // emptied.
         var color = this.startColor.Alpha(1.0f);
-        this.images[this.currentId].color = color;
+        this.CurrentImage.color = color;
 
         this.images[this.prevId].enabled = false;
         this.images[this.prevId].texture = null;
@@ -381,10 +390,10 @@
     private void CancelFadeBG()
     {
         var color = this.startColor;
-        this.images[this.currentId].color = color;
-
-        this.images[this.currentId].enabled = false;
-        this.images[this.currentId].texture = null;
+        this.CurrentImage.color = color;
+
+        this.CurrentImage.enabled = false;
+        this.CurrentImage.texture = null;
     }
 
     /// <summary>
@@ -398,8 +407,8 @@
         this.images[this.prevId].enabled = false;
         this.images[this.prevId].texture = null;
 
-        this.images[this.currentId].enabled = false;
-        this.images[this.currentId].texture = null;
+        this.CurrentImage.enabled = false;
+        this.CurrentImage.texture = null;
     }
 
     /// <summary>
